ReportGrid prints every detail row on the same background. On a wide or long grid it is hard to follow a row across the page, and a caller has no option on the report to help with this. Add optional alternating row shading: a StripeRows switch, off by default so existing reports print as they do now. RowStripeColor sets the shade, and RowStripeSize sets how many rows share a stripe, rejecting values below one. RestartRowStripesInGroups, on by default, starts every group with a plain row. Generating the same report again must give the same pattern.

ReportGrid today exposes one behavioural switch in its property block, IsPreview, and the constructor subscribes a single handler, the one for the report's own BeforePrint. Nothing there reacts to individual detail rows. The last style, XrControlStyle8, receives only a name. So every detail row goes out on whatever background the Detail band has, and a reader following a value across a wide grid has only the text to guide the eye.

What I want is a zebra pattern that belongs to the report itself, because the report is the one place that owns both the Detail band and the style sheet. If each caller did it, each would need its own row counter and its own rule for groups. The print preview and the table report both create a ReportGrid, so one implementation here can serve either of them.

The library has its own route: controls can name an even style and an odd style, and the engine picks between them. I decide against leaning on it. The table that holds the rows is made by callers, so the report would have to search the Detail band for controls and set style names on objects it does not own. It also gives me no direct say over restarting at a group or over stripes thicker than one row.

Instead I hook the Detail band's BeforePrint, keep a row index, and change the band's own BackColor. The band lies behind the cells, so a cell without its own background should show the stripe, and a cell that a caller has coloured deliberately keeps its colour. It also means the stripe follows the band and not the width of the table, which I think looks better when the table is narrower than the page.

The rule is one expression: the row index divided by RowStripeSize, modulo two, with shading when the result is one. Take five rows, StripeRows on and the default size of one. The present code gives all five the same background. The new code sees indexes 0 to 4 and produces plain, shaded, plain, shaded, plain. With a size of two and six rows, the result is plain, plain, shaded, shaded, plain, plain.

Starting with a plain row is deliberate. A report whose content sits outside the Detail band probably still prints that band once, and the print preview does put its selected-rows control in the page header. With index 0 always plain, such a report never gets a stray coloured strip, even if someone turns the option on.

Groups need a decision. If the index runs straight through, the first row under a group header is plain or shaded depending on how many rows came before it, which looks arbitrary. Take a group of three rows followed by a group of two. A continuous count gives the second group shaded then plain, since its indexes are 3 and 4. Restarting gives plain then shaded, the same as any other group. I make restarting the default and keep RestartRowStripesInGroups for callers who prefer an unbroken pattern.

Callers may add group headers after construction, so I cannot subscribe to them in the constructor. The report's BeforePrint is the natural moment, since the bands are normally in place by then. That handler can run more than once for one report instance, so a plain subscription would pile up. I therefore build the group header delegate once, keep it in a field, and always unsubscribe before deciding whether to subscribe. Keeping the single delegate matters: wrapping the method in a fresh SafeEventHandler each time would give an object that the removal probably does not match. The same step also drops the subscription when a caller switches the option off between two runs.

The second trap on repeated generation is the colour itself. Changing Detail.BackColor while printing leaves the band in whatever state the last row needed. With four rows the last one is shaded, so a second run that simply read the band's colour as the plain one would treat the stripe colour as normal and lose the pattern. ShadeRow therefore remembers the plain colour only when it goes from plain to shaded, and puts it back on the way out. StartRowStripes calls it with false first, so a leftover stripe is undone before the index returns to zero. The undo does not depend on StripeRows, so turning the option off after a striped run also brings the plain background back.

I considered restoring the colour in an after-print handler instead. That works when a run completes, but a run that is cancelled or fails halfway might not reach it. Cleaning up at the start covers every case with one path, and the only cost is that the band object may carry the stripe colour between runs.

For the colour itself I follow the way the report already keeps its look, as a named style in the style sheet. XrControlStyle9 joins the others with a WhiteSmoke background, light enough to keep black text readable. The style field is internal like its neighbours, so RowStripeColor gives callers in other assemblies a way to read and set it. The property simply forwards to the style, which avoids two copies of the value drifting apart.

RowStripeSize needs a check because it is a divisor. Zero would throw a DivideByZeroException in the middle of printing, inside a wrapped event handler, far from the line that caused it. A negative size would make the quotient zero or negative, so the comparison with one would never be true and no row would be shaded. Rejecting anything below one in the setter with an ArgumentOutOfRangeException points straight at the caller's mistake.

Compatibility rests on StripeRows being false by default. In that case the Detail handler returns at once, ShadeRow(false) finds nothing to undo, and no group header gets a subscription. The existing report handler still reads IsPreview and goes on to its band loop as before. The one visible trace is an additional entry in the style sheet. One limit remains: if a caller cancels individual detail rows from its own handler, the index has already moved on, so two neighbouring rows may share a shade. I accept that, because our handler is subscribed first and cannot know the later decision.

A test should build a ReportGrid over a small list, record Detail.BackColor from a handler added after construction, and check the sequences above for sizes one and two. It should cover two groups with restarting on and off, and generate the same instance twice with an even row count, expecting identical sequences, since that is the case where a leftover stripe would show. Finally it should check that with default settings the recorded colour never changes, and that a stripe size of zero is refused.

@@ -24,10 +24,55 @@
         internal XRControlStyle XrControlStyle6;
         internal XRControlStyle XrControlStyle7;
         internal XRControlStyle XrControlStyle8;
+        internal XRControlStyle XrControlStyle9;
+
+        private readonly BeforePrintEventHandler _groupHeaderBeforePrint;
+        private int _rowStripeSize = 1;
+        private int _rowIndex;
+        private bool _isRowShaded;
+        private System.Drawing.Color _plainRowColor;
 
         [DefaultValue(false)]
         public bool IsPreview { get; set; } = false;
 
+        /// <summary>
+        /// Shades alternate stripes of detail rows. The first row is always plain.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StripeRows { get; set; } = false;
+
+        /// <summary>
+        /// Starts every group with a plain row instead of continuing the pattern of the previous group.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestartRowStripesInGroups { get; set; } = true;
+
+        /// <summary>
+        /// Number of consecutive detail rows that share one stripe.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RowStripeSize
+        {
+            get => _rowStripeSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A stripe must hold at least one row.");
+
+                _rowStripeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the shaded rows. Cells with their own background keep it.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "WhiteSmoke")]
+        public System.Drawing.Color RowStripeColor
+        {
+            get => XrControlStyle9.BackColor;
+            set => XrControlStyle9.BackColor = value;
+        }
+
         #region Designer generated code
         public DetailBand RepDetail => Detail;
 
@@ -44,7 +89,9 @@
         public ReportGrid()
         {
             InitializeComponent();
+            _groupHeaderBeforePrint = new BeforePrintEventHandler(new SafeEventHandler<CancelEventArgs>(GroupHeader_BeforePrint).Handler);
             BeforePrint += new BeforePrintEventHandler(new SafeEventHandler<CancelEventArgs>(ReportGrid_BeforePrint).Handler);
+            Detail.BeforePrint += new BeforePrintEventHandler(new SafeEventHandler<CancelEventArgs>(Detail_BeforePrint).Handler);
         }
 
         private void InitializeComponent()
@@ -60,6 +107,7 @@
             XrControlStyle6 = new DevExpress.XtraReports.UI.XRControlStyle();
             XrControlStyle7 = new DevExpress.XtraReports.UI.XRControlStyle();
             XrControlStyle8 = new DevExpress.XtraReports.UI.XRControlStyle();
+            XrControlStyle9 = new DevExpress.XtraReports.UI.XRControlStyle();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -134,6 +182,11 @@
             // 
             this.XrControlStyle8.Name = "XrControlStyle8";
             // 
+            // XrControlStyle9
+            // 
+            this.XrControlStyle9.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.XrControlStyle9.Name = "XrControlStyle9";
+            // 
             // Report
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -150,7 +203,8 @@
                         this.XrControlStyle5,
                         this.XrControlStyle6,
                         this.XrControlStyle7,
-                        this.XrControlStyle8});
+                        this.XrControlStyle8,
+                        this.XrControlStyle9});
             Version = "24.1";
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -167,6 +221,57 @@
                 return;
             }
             cell.Text = "-";
+        }
+
+        private void Detail_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (!StripeRows)
+                return;
+
+            ShadeRow((_rowIndex / RowStripeSize) % 2 == 1);
+            _rowIndex++;
+        }
+
+        private void GroupHeader_BeforePrint(object sender, CancelEventArgs e)
+        {
+            _rowIndex = 0;
+        }
+
+        private void StartRowStripes()
+        {
+            // The previous run may have ended on a shaded row
+            ShadeRow(false);
+            _rowIndex = 0;
+
+            // Group headers are added by callers, so they are only known when printing starts
+            foreach (var band in Bands)
+            {
+                if (band is not GroupHeaderBand groupHeaderBand)
+                    continue;
+
+                // The report can be generated repeatedly, keep a single subscription
+                groupHeaderBand.BeforePrint -= _groupHeaderBeforePrint;
+                if (StripeRows && RestartRowStripesInGroups)
+                    groupHeaderBand.BeforePrint += _groupHeaderBeforePrint;
+            }
+        }
+
+        private void ShadeRow(bool shade)
+        {
+            if (shade == _isRowShaded)
+                return;
+
+            if (shade)
+            {
+                _plainRowColor = Detail.BackColor;
+                Detail.BackColor = RowStripeColor;
+            }
+            else
+            {
+                Detail.BackColor = _plainRowColor;
+            }
+
+            _isRowShaded = shade;
         }
 
         public void AdjustBookmarks()
@@ -189,6 +294,8 @@
             Band band = null;
             var isPreview = ((ReportGrid)sender).IsPreview;
 
+            StartRowStripes();
+
             foreach (var bandAsTopMargin in ((ReportGrid)sender).Bands)
             {
                 if (bandAsTopMargin is TopMarginBand topMarginBand)
